A result row for two teams can be given a winner effect, but it can never lose one. If the row is filled again or the winner is announced twice, old effects stay and pile up, and both cards can end up marked. When the stored result matches neither team, the right-hand card is still marked as the winner. We want a row to carry at most one winner effect, to start clean whenever it is filled, and to show none when neither side matches. Screens should also be able to take the effect off themselves. The positive-means-left rule must stay.

The winner effect on this row is write-only at present. CreateCardBackEffect picks an anchor from the sign of its argument and calls MCUIManager.CreateChild with the winner prefab, and nothing holds on to what was created. The comment beside the call says as much: each call adds another instance. With no record of the effect, no later code in the row can move it, replace it or take it off.

That shows as soon as the row is used more than once. Suppose CreateCardBackEffect(1) runs and then CreateCardBackEffect(-1). Under the present lines the first call puts the prefab under cardAnchorLeft and the second puts another under cardAnchorRight, so both teams look like winners. Two calls with 1 leave two copies stacked on the left card. InitCommon, which both Init methods call, only does the label, sprite and SF label setup, so filling the row with a new pairing does not clear an earlier mark either.

The second fault is in CreateCardBackEffectEx. It starts forCreate at 0, sets it to 1 or -1 when the winner's ID and type match a side, and passes it on whatever happens. The branch for no match holds only a comment about draws. Take a row with sides 7 and 9, both of type 0, and a stored winner of 42. Neither condition holds, forCreate stays 0, 0 > 0 is false, and the right card gets the winner effect. Zero is meant as "nobody" in one method and read as "right" in the other.

The tempting fix is to make CreateCardBackEffect treat 0 as no winner. I don't want that. Its documented rule is that a positive number means left and anything else means right, and the champion screen passes it a value called allWinsNum, which may well be 0 for a legitimate right-side win. So the rule stays, and the undecided case gets handled where it is known, in CreateCardBackEffectEx. Each matching branch there calls CreateCardBackEffect directly with 1 or -1, and the last branch clears. The 0 that meant two things disappears along with forCreate.

To take an effect off I need a handle on it. Storing the result of MCUIManager.CreateChild would be the shortest way, but the present call ignores any result, and I would rather not rest the change on what that helper returns. Searching the anchor's children by name or position is fragile, because the anchor also carries the captain card. Instead I put an empty object under the anchor, keep it in winnerEffectRoot, and let CreateChild place the prefab under that. Destroying the one object removes the effect whatever the prefab contains.

The intermediate object must not shift the picture. It takes the anchor's layer, and its local position, rotation and scale are reset after parenting, so it lies exactly on the anchor. If CreateChild places the prefab relative to its parent, which it probably does, the effect sits where it sits today. That and the draw order against the card still have to be checked by eye in the scene, since I am adding one level to the hierarchy.

Clearing becomes a public method, ClearCardBackEffect, because a screen may want the mark gone without choosing another winner. It returns at once when nothing is shown, so it is safe to call at any time. CreateCardBackEffect calls it first, which gives the one-effect guarantee, and InitCommon calls it too, so both Init methods start with an unmarked row. On a fresh row that call does nothing, so the usual order of filling and then marking comes out as before.

One edge needs its own line. Reading anchor.transform on a missing anchor would throw inside my new helper, so CreateCardBackEffect returns when the chosen anchor is null. The clear happens before that check, so an old mark does not survive on the other card.

Callers keep compiling, since both existing signatures are unchanged. The screen calls both CreateCardBackEffect and CreateCardBackEffectEx after InitDisp. Whether the two can reach the same row in one pass has to be checked; if they can, the later call now decides the mark, and an undecided stored result removes the earlier one. I think that is right, as CreateCardBackEffectEx goes by the recorded winner.

A test should pin the outcomes per anchor. Calling with 1 and then -1 leaves one effect, on the right; calling with 0 still marks the right card. Winner 42 against sides 7 and 9 leaves none, while winner 7 of the matching type marks the left. An Init after a marked row leaves it clean, and clearing twice is harmless. GameObject.Destroy takes effect at the end of the frame, so such a test has to wait a frame before it counts children.

@@ -41,6 +41,12 @@
 	/// </summary>
 	private UserType[] userTypeArray = new UserType[(int)DispSide.Length];
 
+	/// <summary>
+	/// Parent of the winner effect now on the row, placed under one of the two card anchors; null
+	/// while no effect is shown.
+	/// </summary>
+	private GameObject winnerEffectRoot = null;
+
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
@@ -48,10 +54,12 @@
 
 	/// <summary>
 	/// Runs the base view's label, sprite and SF label setup, which both Init methods call before
-	/// any Labels, Sprites or SFLabels lookup.
+	/// any Labels, Sprites or SFLabels lookup. It also takes off a winner effect left from an
+	/// earlier use of the row, so a refilled row starts without one.
 	/// </summary>
 	private void InitCommon()
 	{
+		ClearCardBackEffect();
 		InitInternalLabel();
 		InitInternalSprite();
 		InitInternalSFLabel();
@@ -247,14 +255,44 @@
 	/// <summary>
 	/// 勝者側のカードに勝者エフェクトを出す。
 	/// 正数なら左側、それ以外なら右側に出す。
+	/// 既に出ているエフェクトは左右どちらのものでも置き換える。
 	/// </summary>
 	/// <param name="isLeftTeamWinner">左チームが勝者である場合は正数を渡す</param>
 	public void CreateCardBackEffect(int isLeftTeamWinner)
 	{
+		// The row shows one winner at most, so the previous effect goes first.
+		ClearCardBackEffect();
 		// CreateCardBackEffectEx passes 1 for the left card and -1 for the right card.
 		GameObject anchor = isLeftTeamWinner > 0 ? this.cardAnchorLeft : this.cardAnchorRight;
-		// Each call adds another instance of the winner prefab under the anchor.
-		MCUIManager.CreateChild(anchor, Resources.Load("_Pennant/View_PennantWinner") as GameObject);
+		if (anchor == null) { return; }
+		this.winnerEffectRoot = CreateWinnerEffectRoot(anchor);
+		MCUIManager.CreateChild(this.winnerEffectRoot, Resources.Load("_Pennant/View_PennantWinner") as GameObject);
+	}
+
+	/// <summary>
+	/// 勝者エフェクトを消す。出ていない場合は何もしない。
+	/// </summary>
+	public void ClearCardBackEffect()
+	{
+		if (this.winnerEffectRoot == null) { return; }
+		GameObject.Destroy(this.winnerEffectRoot);
+		this.winnerEffectRoot = null;
+	}
+
+	/// <summary>
+	/// Makes an empty object that lies exactly on the anchor. The winner prefab goes under it, so
+	/// destroying this one object removes the whole effect and leaves the card alone.
+	/// </summary>
+	private GameObject CreateWinnerEffectRoot(GameObject anchor)
+	{
+		var root = new GameObject("WinnerEffectRoot");
+		root.layer = anchor.layer;
+		Transform rootTransform = root.transform;
+		rootTransform.parent = anchor.transform;
+		rootTransform.localPosition = Vector3.zero;
+		rootTransform.localRotation = Quaternion.identity;
+		rootTransform.localScale = Vector3.one;
+		return root;
 	}
 
 	/// <summary>
@@ -265,7 +303,8 @@
 	{
 		// Reads the stored pennant info for this player and season and treats CsPlayer entry 0 as
 		// the winner; it needs an Init method to have filled screenData and the side arrays.
-		int forCreate = 0;
+		// When the winner is neither side of this row, no effect is shown and one already there is
+		// taken off.
 		var localPennantRoc = new LocalPennantRoc();
 		int myId = screenData.MyID;
 		int currentSeasonNum = screenData.CurrentSeasonNum;
@@ -274,18 +313,17 @@
 		// A side counts as the winner only when both its ID and its type match.
 		if (winnerPlayer.PlayerId == this.userIDArray[(int)DispSide.Left] && winnerPlayer.NpcFlag == (int)this.userTypeArray[(int)DispSide.Left])
 		{
-			forCreate = 1;
+			CreateCardBackEffect(1);
 		}
 		else if (winnerPlayer.PlayerId == this.userIDArray[(int)DispSide.Right] && winnerPlayer.NpcFlag == (int)this.userTypeArray[(int)DispSide.Right])
 		{
-			forCreate = -1;
+			CreateCardBackEffect(-1);
 		}
 		else
 		{
 			// 引き分けを今後行わない場合はメッセージ等表示は不要
-		}
-
-		CreateCardBackEffect(forCreate);
+			ClearCardBackEffect();
+		}
 	}
 
 	/// <summary>
